The download-copy tests only cover one tiny four-byte payload written to a fresh path. Nothing checks that a leftover `.part` file from an interrupted download is fully replaced rather than partly overwritten. Nothing checks an empty payload, or a payload larger than any single read buffer. Those are the cases where a truncation or chunking mistake would quietly produce a corrupt installer with the wrong hash.

Right now `CopyHashedAsync_WritesAndReturnsSha256` creates the temp directory, copies the four ASCII bytes of "test" into a fresh `setup.exe.part`, and checks two things. The returned string must equal `Sha`, the lowercase hex SHA-256 of "test". The file must hold exactly those bytes. That covers the happy path, but only for a payload small enough to fit in one read of any buffer. It is also always written to a path that did not exist before. A real updater probably reuses the same `.part` name across attempts, so a crashed or cancelled download leaves a stale file behind.

The first gap is the leftover file. Suppose the copy opened the target without truncating it. Writing "test" over "leftover from an interrupted download" would leave the tail of the old text in place. The returned hash would still be `Sha`, because it is computed over the stream. The file on disk, however, would be longer than four bytes and would no longer match. `OpenVerified` would then probably reject it later, and the failure would look unexplained. A test that pre-writes that longer text and then asserts both the returned hash and `File.ReadAllBytes(path)` pins this down. Today it would expect `Sha` and exactly `{ 't','e','s','t' }`, and any stale tail fails the byte comparison.

The second gap is size at both ends. An empty `MemoryStream` with length 0 must still produce a hash, namely SHA-256 of no bytes, and an empty file. An off-by-one in the read loop or an early return could skip the final hash step or the file creation. I keep that digest as a second constant next to `Sha`, with the same style of trailing comment, rather than computing it. A fixed literal catches a wrong hash encoding as well as a wrong hash.

At the other end, a payload of 1,000,003 bytes is far larger than any plausible copy buffer. The odd length makes the last chunk partial. Hard-coding a digest for that much data is unreadable. The file already imports System.Security.Cryptography, so I compute the expected value with `SHA256.HashData` and format it with `Convert.ToHexString(...).ToLowerInvariant()`. That matches the lowercase form that `Sha` shows the method returns. This checks that the incremental hash across many chunks equals the one-shot hash, and that every byte reaches the file in order.

Both new tests use the same directory handling as the existing one: create `_dir`, write `setup.exe.part`, delete the directory at the end. The existing test stays as it is, so no check is loosened. The only additions are the constant near the top and the two new facts after the existing copy test.

@@ -7,6 +7,7 @@
 public class AutoUpdateTests
 {
     const string Sha = "9f86d081884c7d659a2feaa0c55ad015a3bf4f1b2b0b822cd15d6c15b0f00a08"; // SHA-256 of "test"
+    const string EmptySha = "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855"; // SHA-256 of no bytes
     static readonly DateTime Now = new(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc);
     static readonly Version Current = new(1, 2, 3);
     readonly string _dir = Path.Combine(Path.GetTempPath(), "zennetro-update-" + Guid.NewGuid().ToString("N"));
@@ -99,4 +100,32 @@
         Assert.Equal(data, File.ReadAllBytes(path));
         Directory.Delete(_dir, true);
     }
+
+    [Fact]
+    public async Task CopyHashedAsync_ReplacesLeftoverPartFile()
+    {
+        Directory.CreateDirectory(_dir);
+        var path = Path.Combine(_dir, "setup.exe.part");
+        File.WriteAllText(path, "leftover from an interrupted download");
+        var data = Encoding.ASCII.GetBytes("test");
+        Assert.Equal(Sha, await CopyHashedAsync(new MemoryStream(data), path, data.Length));
+        Assert.Equal(data, File.ReadAllBytes(path));     // no stale tail behind the new bytes
+        Directory.Delete(_dir, true);
+    }
+
+    [Fact]
+    public async Task CopyHashedAsync_EmptyAndMultiBufferPayloads()
+    {
+        Directory.CreateDirectory(_dir);
+        var path = Path.Combine(_dir, "setup.exe.part");
+        Assert.Equal(EmptySha, await CopyHashedAsync(new MemoryStream(), path, 0));
+        Assert.Empty(File.ReadAllBytes(path));
+
+        var data = new byte[1_000_003];                  // many buffers, partial last chunk
+        for (var i = 0; i < data.Length; i++) data[i] = (byte)(i * 31);
+        var expected = Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+        Assert.Equal(expected, await CopyHashedAsync(new MemoryStream(data), path, data.Length));
+        Assert.Equal(data, File.ReadAllBytes(path));
+        Directory.Delete(_dir, true);
+    }
 }
